Requests sent through Repo cannot be cancelled. When a user leaves the sign-in page, or a page whose data is still loading, the call runs to the end anyway. On a 500 it waits a second and retries. It may still log the user out on a 401, report an error, write to the cache, or pop a "login failed" toast on a screen the user has already left. Callers should be able to pass a cancellation token to the request methods and the sign-in methods. An abandoned call should then end quietly, without toasts, reports, logout or caching. Existing calls must behave exactly as they do now.

Today every path into the shared pipeline ends in `ExecuteWithErrorMessageAsync`. That method calls `c.ExecuteAsync<T>(request)` with no token. On an `InternalServerError` it waits with a bare `Task.Delay(1000)` and sends the request again. After that the response is handled whether or not anyone still wants it. A 401 pushes `true` onto `ObsrLogOutUser`. Any other unsuccessful response except a 404 goes to `Helper.ReportErrorCommon`. A successful response with a key goes into `BlobCache.LocalMachine` for two hours. None of these steps can be stopped from outside. The file already aliases `OperationCanceledException` at the top, yet nothing catches it, so cancellation was plainly expected and never wired through.

The sign-in helpers make this worst for the user. `GetAccessTokenAndProcessResponse` turns every outcome into feedback. An error gives `ShowLoginFailedToast(error.Message)`. An account status goes to `ObsrShowAccountWindow`. A missing token gives the generic "Invalid username or password, Please try again" toast. If the user has backed out of the login page, any of these still appears over whatever they are looking at now. Helper code elsewhere already calls `publicClient.ExecuteAsync<string>(request, tokenSource.Token)` directly, going around Repo, which probably shows the need.

I want one optional `CancellationToken cancellationToken = default` parameter. It goes at the end of `ExecuteWithErrorMessageAsync`, `ExecuteAsync`, `ExecutePublicWithErrorMessageAsync` and `ExecutePublicAsync`, and on the two public sign-in methods and the private processor between them. Putting it last with a default keeps every current call the same. `ExecuteWithErrorMessageAsync<string>("account/ValidateUserAsscessToken")`, `GetAccessTokenForLocalUserAsync(args[1], args[2])` and `GetAccessTokenForExternalProvider(account)` all compile unchanged and get `CancellationToken.None`, which never fires. To name the type briefly I need `using System.Threading;`. The existing `Task` alias points at `System.Threading.Tasks.Task`, so there is no clash.

Inside the pipeline the token goes to three places. It goes into both `c.ExecuteAsync<T>(request, cancellationToken)` calls, so the HTTP work itself can stop. It goes into `Task.Delay(1000, cancellationToken)`, so a cancelled call does not wait out the retry pause. It also gets an explicit `ThrowIfCancellationRequested()` right after the retry block, for a reason I describe next.

RestSharp's `ExecuteAsync` probably catches a cancelled HTTP call and returns an aborted response instead of throwing. Such a response has no 500 status, so the retry is skipped. It is not successful either, so without a check it falls into the `!response.IsSuccessful` branch. There the empty content deserializes to null, the prefilled `ApiError` survives, and the failure is reported as a real error. The explicit check after the response stops that. It also means a call cancelled after the server answered does not publish a logout on a 401 and does not write to the cache. I prefer one check in that spot to sprinkling token tests through the 401, 404 and caching branches. All of those lie after it, so one check covers them.

A second `ThrowIfCancellationRequested()` goes at the very top of the `try`, before `c ??= client`. If the token is already cancelled, the call should not dismiss `RepoToast` and show a new offline toast, and should not read the cache. Throwing there routes through the same catch as everything else. The `finally` still calls `ProgressIndicator?.Invoke(false)`. That matches the early offline return, which also never set the indicator to true.

For the catch I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general `catch (Exception ex)`. The filter matters. A `TaskCanceledException` can arise from something other than this caller's token, such as a timeout inside the HTTP stack. That one should still reach the general catch, be reported through `ReportErrorCommon`, and come back with `ErrorId`, as it does today. Only cancellation the caller asked for is treated as expected. The general catch's comment says "Any exception … becomes an ApiError". That is no longer true, so it becomes "Any other exception".

I considered what a cancelled call should return. I could return `(default(T), default(ApiError))`, but that is exactly what an offline call without a key returns, and a caller could not tell the two apart. So the cancelled path returns `default(T)` with an `ApiError` whose message is "Request was cancelled", stamped with `RequestUri` and `TimeStamp` like the prefilled error elsewhere. It is not reported and writes one console line. `ExecuteAsync` still discards the error, so its doc comment gains a sentence saying a cancelled call also comes back as default.

For sign-in, checking `error.Message` against that text would be brittle. Instead `GetAccessTokenAndProcessResponse` checks `cancellationToken.IsCancellationRequested` straight after the call and returns null before any of its branches. That covers three cases. The request itself was cancelled. The server answered with an account status just as the user left, and the account window should not open. A token arrived just as the user left; dropping it is correct, because the caller has stopped waiting. The summary comment on that method changes to list cancellation as the first check, the one that returns null silently.

`GetAccessTokenForExternalProvider` still mutates the view model and awaits `Storage.Get<CampaignData>` before posting. I leave that read uncancellable. It is local and short, and the pipeline's top-of-try check catches a token cancelled in the meantime. `ForgotPasswordAsync` stays as it is. It shows no toast of its own, and `ExecutePublicAsync` now accepts a token, so it could pass one later without changing its own shape.

Take a login with a live token that is cancelled while the server is slow to answer with a 500. Today the call waits a second, retries, and returns the second response's parsed `ApiError`. The user then sees that message as a toast, or "Invalid username or password, Please try again" if the body parsed to a null message, on a page they have left. With the change, the delay throws `TaskCanceledException`. The filtered catch returns the "Request was cancelled" error, nothing is reported, and the sign-in method returns null with no toast.

Now take `ExecuteAsync<List<X>>("some/url", key: "k", cancellationToken: cts.Token)`, where the token fires after the server sends a 200. Today the value would be cached under "k" for two hours and returned. With the change, the check after the retry block throws, so nothing is written to "k". Any earlier cached value stays, and the caller gets default. The same call with `CancellationToken.None` behaves exactly as before: same request, same single retry on 500, same 401 logout, same reporting, same caching.

A test should pin down several things. First, a pre-cancelled token passed to `GetAccessTokenForLocalUserAsync` returns null and shows no toast. Second, `ExecuteWithErrorMessageAsync` with a pre-cancelled token returns a null result and an error message of "Request was cancelled", without calling `ReportErrorCommon`. Third, a call with a key and a cancelled token leaves the cache untouched. Fourth, a 401 received on a call whose token is then cancelled does not publish on `ObsrLogOutUser`. Fifth, the existing sign-in tests still pass without a token, including the one that expects null for the "provider" account.

@@ -27,6 +27,7 @@
 using RestSharp.Authenticators;
 using System.Text;
 using System.Security.Cryptography;
+using System.Threading;
 
 
 using Task = System.Threading.Tasks.Task;
@@ -97,7 +98,7 @@
             return await ExecutePublicAsync<bool>("account/FortgotPassword", userAccount, Method.Post);
         }
 
-        public static async Task<AccessTokenViewModel> GetAccessTokenForExternalProvider(UserAccountViewModel userAccount)
+        public static async Task<AccessTokenViewModel> GetAccessTokenForExternalProvider(UserAccountViewModel userAccount, CancellationToken cancellationToken = default)
         {
             // Mutates the caller's view model in place, adding device details, local device time
             // and any stored campaign data before posting.
@@ -105,11 +106,11 @@
             userAccount.DeviceTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             userAccount.CampaignData = await Storage.Get<CampaignData>(Constants.CampaignData);
 
-            return await GetAccessTokenAndProcessResponse("account/ObtainLocalAccessToken", userAccount);
+            return await GetAccessTokenAndProcessResponse("account/ObtainLocalAccessToken", userAccount, cancellationToken);
             
         }
 
-        public static async Task<AccessTokenViewModel> GetAccessTokenForLocalUserAsync(string username, string password)
+        public static async Task<AccessTokenViewModel> GetAccessTokenForLocalUserAsync(string username, string password, CancellationToken cancellationToken = default)
         {
             var iv = GenerateRandomIV();
             var userAccount = new UserAccountViewModel
@@ -121,18 +122,24 @@
                 IV = Convert.ToBase64String(iv)
             };
 
-            return await GetAccessTokenAndProcessResponse("account/ObtainLocalAccessTokenForUser", userAccount);
+            return await GetAccessTokenAndProcessResponse("account/ObtainLocalAccessTokenForUser", userAccount, cancellationToken);
 
         }
 
         /// <summary>
         /// Every failure path shows feedback or publishes a status and then returns null, so
-        /// callers only need a null check; the error is checked first, then the account status,
-        /// then the token value.
-        /// </summary>
-        private static async Task<AccessTokenViewModel> GetAccessTokenAndProcessResponse(string url, object obj)
-        {
-            var (token, error) = await ExecutePublicWithErrorMessageAsync<AccessTokenViewModel>(url, obj, Method.Post);
+        /// callers only need a null check; cancellation is checked first and returns null
+        /// silently, then the error, then the account status, then the token value.
+        /// </summary>
+        private static async Task<AccessTokenViewModel> GetAccessTokenAndProcessResponse(string url, object obj, CancellationToken cancellationToken = default)
+        {
+            var (token, error) = await ExecutePublicWithErrorMessageAsync<AccessTokenViewModel>(url, obj, Method.Post, cancellationToken: cancellationToken);
+
+            // A sign-in the caller abandoned ends quietly: no toast, no account window and no
+            // token, even if the server answered just before the cancellation.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
             if (error != null)
             {
                 ShowLoginFailedToast(error.Message);
@@ -199,24 +206,32 @@
                 return iv; 
             
         }
-        public static async Task<(T Result, ApiError Error)> ExecutePublicWithErrorMessageAsync<T>(string url, object payload = null, Method method = default, Action<bool> ProgressIndicator = null) =>
-           await ExecuteWithErrorMessageAsync<T>(url, payload, method, forcedRefresh: true, c: publicClient, ProgressIndicator: ProgressIndicator);
+        public static async Task<(T Result, ApiError Error)> ExecutePublicWithErrorMessageAsync<T>(string url, object payload = null, Method method = default, Action<bool> ProgressIndicator = null, CancellationToken cancellationToken = default) =>
+           await ExecuteWithErrorMessageAsync<T>(url, payload, method, forcedRefresh: true, c: publicClient, ProgressIndicator: ProgressIndicator, cancellationToken: cancellationToken);
         
-        public static async Task<T> ExecutePublicAsync<T>(string url, object payload = null, Method method = default, Action<bool> ProgressIndicator = null) =>
-           await ExecuteAsync<T>(url, payload, method, forcedRefresh: true, c: publicClient, ProgressIndicator: ProgressIndicator);
+        public static async Task<T> ExecutePublicAsync<T>(string url, object payload = null, Method method = default, Action<bool> ProgressIndicator = null, CancellationToken cancellationToken = default) =>
+           await ExecuteAsync<T>(url, payload, method, forcedRefresh: true, c: publicClient, ProgressIndicator: ProgressIndicator, cancellationToken: cancellationToken);
         
          
         /// <summary>
         /// Discards the ApiError, so callers cannot tell a failure from a result that is default on
-        /// purpose, such as false or null.
-        /// </summary>
-        public static async Task<T> ExecuteAsync<T>(string url, object payload = null, Method method = default, string key = "", bool forcedRefresh = false, RestClient c = null, Action<bool> ProgressIndicator = null)
-            => (await ExecuteWithErrorMessageAsync<T>(url, payload, method, key, forcedRefresh, c, ProgressIndicator)).Result;
-
-        public static async Task<(T Result, ApiError Error)> ExecuteWithErrorMessageAsync<T>(string url, object payload = null, Method method = default, string key = "", bool forcedRefresh = false, RestClient c = null, Action<bool> ProgressIndicator = null)
+        /// purpose, such as false or null. A cancelled call also comes back as default.
+        /// </summary>
+        public static async Task<T> ExecuteAsync<T>(string url, object payload = null, Method method = default, string key = "", bool forcedRefresh = false, RestClient c = null, Action<bool> ProgressIndicator = null, CancellationToken cancellationToken = default)
+            => (await ExecuteWithErrorMessageAsync<T>(url, payload, method, key, forcedRefresh, c, ProgressIndicator, cancellationToken)).Result;
+
+        /// <summary>
+        /// Cancelling the token abandons the call: it ends with a "Request was cancelled" error,
+        /// is not reported, does not log the user out and writes nothing to the cache.
+        /// </summary>
+        public static async Task<(T Result, ApiError Error)> ExecuteWithErrorMessageAsync<T>(string url, object payload = null, Method method = default, string key = "", bool forcedRefresh = false, RestClient c = null, Action<bool> ProgressIndicator = null, CancellationToken cancellationToken = default)
         {
             try
             {
+                // A token that is already cancelled ends the call before the offline check, so no
+                // toast is shown and no cache is read.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 c ??= client;
 
                 if (!Connected)
@@ -280,16 +295,22 @@
                 // This will be only for login pages
                 ProgressIndicator?.Invoke(true);
 
-                var response = await c.ExecuteAsync<T>(request);
+                var response = await c.ExecuteAsync<T>(request, cancellationToken);
 
                 // Only a 500 is retried, and only once, by sending the same request object again
                 // after one second; a second 500 falls through to the unsuccessful-response
-                // handling below.
+                // handling below. The wait and the retry both stop as soon as the token is
+                // cancelled.
                 if (response?.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    await Task.Delay(1000);
-                    response = await c.ExecuteAsync<T>(request);
-                }
+                    await Task.Delay(1000, cancellationToken);
+                    response = await c.ExecuteAsync<T>(request, cancellationToken);
+                }
+
+                // RestSharp may hand back an aborted response instead of throwing when the token
+                // fires, so the token is checked here; a cancelled call never logs the user out,
+                // reports an error or writes to the cache, whatever the response holds.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (response == null) return (default(T), new ApiError { Message = "Response is null" });
 
@@ -350,14 +371,26 @@
 
                 return (response.Data, default(ApiError));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled call is the caller's choice, not a fault, so it is not reported; the
+                // error still lets callers tell it apart from an offline call without a key.
+                Console.WriteLine($"Request ({url}) was cancelled");
+                return (default(T), new ApiError
+                {
+                    Message = "Request was cancelled",
+                    TimeStamp = DateTime.Now,
+                    RequestUri = url
+                });
+            }
             catch (Exception ex)
             {
                 Helper.ReportErrorCommon(ex, additionalInfo: new Dictionary<string, string>
                 {
                     { "Url", url }                    
                 });
-                // Any exception, such as a failing cache write, becomes an ApiError carrying its
-                // message, the request URL, the time and the exception's hash code as ErrorId.
+                // Any other exception, such as a failing cache write, becomes an ApiError carrying
+                // its message, the request URL, the time and the exception's hash code as ErrorId.
                 return (default(T), new ApiError
                 {
                     Message = ex.Message,
